The undo test only ever has one imported batch of its own, so an undo that wiped out other batches' customers too would still pass. Make it also prove that undoing one batch leaves another batch's customer and undo link alone, since users rely on that.

The test imports a single workbook, looks up the CUST_KEY of its one customer, and after the undo checks that no CUST row with that key is left. That check only looks at what should disappear. Nothing in it tells a correct undo from one that deletes too much, because the test owns no customer that is supposed to survive. For an import undo, deleting too much is the worse failure, as it would lose customers nobody asked to remove.

I import a second batch in the same logged-in session, through the same CustImportTests.Import call, with its own file name and customer name built from the same tag. With a tag of 1a2b3c4d, the batches are U1a2b3c4d.xls with customer 撤消1a2b3c4d and K1a2b3c4d.xls with customer 保留1a2b3c4d. If the undo deleted every row in CUST, the present check would count 0 for the first key and pass. With the second batch, the count for its key would be 0 where 1 is expected, and the test fails. Comparing the total number of customers before and after would be a weaker choice, since it would not say whose customer went missing.

The checks on the second batch belong after the request with words=0, so they also cover that refused request having touched nothing. The list page is fetched again there, and the second batch's own row has to carry the undo link with its own id and must not say 已撤消. If the row were missing, the match would be empty and the link check would fail, so it cannot pass by accident.

Finally, the second batch is undone as well, and its customer must then be gone. This shows the link that was still offered belongs to a batch that really can be undone, and it keeps the test from leaving an extra customer in the database. I assume the import helper can run twice on one client; that is probably so, but it still has to be checked.

@@ -25,10 +25,14 @@
         {
             SqlHelper db = SqlHelper.GetInstance();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int id;
+            int id, keptId;
             using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl))
+            {
                 id = int.Parse(CustImportTests.Import(http, "U" + tag + ".xls", null, "撤消" + tag));   // the batch imported through the wizard
+                keptId = int.Parse(CustImportTests.Import(http, "K" + tag + ".xls", null, "保留" + tag));   // another batch, which the undo must not touch
+            }
             string cust = Convert.ToString(db.ExecuteScalar("SELECT CUST_KEY FROM CUST WHERE CUS_NM_LINE = N'撤消" + tag + "'"));
+            string keptCust = Convert.ToString(db.ExecuteScalar("SELECT CUST_KEY FROM CUST WHERE CUS_NM_LINE = N'保留" + tag + "'"));
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 client.Get("SystemSetting/ImportItem.aspx");
@@ -44,6 +48,15 @@
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST WHERE CUST_KEY = N'" + cust + "'")));
                 // A number that names no batch is not undone.
                 Assert.Equal("False", client.Get("AutoCompleteAsyn.aspx?type=undoimport&words=0"));
+                // The other batch is untouched: its link is still offered and its customer is still there.
+                client.Get("SystemSetting/ImportItem.aspx");
+                string keptRow = Regex.Match(client.Html, "<tr>\\s*<td>K" + tag + ".xls</td>.*?</tr>", RegexOptions.Singleline).Value;
+                Assert.Contains("onclick=\"undo(&#39;" + keptId + "&#39;)\"", keptRow);
+                Assert.DoesNotContain("已撤消", keptRow);
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST WHERE CUST_KEY = N'" + keptCust + "'")));
+                // It is undone on its own afterwards, which also leaves no customer of this test behind.
+                Assert.Equal("True", client.Get("AutoCompleteAsyn.aspx?type=undoimport&words=" + keptId));
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST WHERE CUST_KEY = N'" + keptCust + "'")));
             }
         }
     }
